The queries that sort by the IsNormal and IsNotContentIndexed flags give callers no say over where entries without a flag value end up. In an in-memory ascending sort they come first, so a list can open with rows that say nothing about the flag, and reversing the direction moves them to the other end. Callers of ExcludedFlagQuery and ArchivedFlagQuery should be able to ask for such entries to come after all others in both directions, for in-memory and IQueryable sources alike. A cloned query must keep that choice, and callers who do not ask must see today's order.

The header describes the sorting plainly: each ApplyFilter sorts by one nullable flag of FileEntry15, ascending when QueryContext._566407612 is true and descending otherwise. Nothing in that description gives the missing value a place of its own. It is simply one more key, and it lands wherever the ordering in use puts it. For in-memory sequences that is the default comparer for Nullable<Boolean>, which ranks null below false and false below true.

That is harmless when descending, because null then falls at the end. Ascending, it puts the least informative entries at the top. Take three entries: A with no value, B with true and C with false. Today an ascending in-memory sort gives A, C, B, and a descending one gives B, C, A. Someone who flips the direction to compare the two groups also sees the unknown entries jump from one end to the other.

For an IQueryable source the position is less certain still, because the provider decides how a null key ranks. Stores differ on this, so the same query can probably place unknown entries differently depending on what sits behind Source. A caller who wants one predictable layout has nothing to set on either query: they expose FilterNames through the constructor and ParameterExpr through the initializer, and neither concerns ordering.

I want the choice to be a setting on the query, off by default. It belongs next to FilterNames because it describes how this one query presents its results, not the state of the whole view. A flag on QueryContext would reach every query that shares the context, including ones that do not sort on a nullable flag at all. A second constructor would work, but Clone already passes ParameterExpr through an object initializer, so a settable property called UnknownLast fits the pattern that is there.

The ordering itself needs two keys. The first asks whether the flag is missing and is always ascending, so false, meaning a known value, comes before true. The second is the flag, in the direction the context asks for. With the three entries above and UnknownLast set, ascending gives C, B, A and descending gives B, C, A. Only the known entries swap places when the direction changes, and A stays at the end.

I considered mapping null to a substitute value within a single key, but that substitute would have to depend on the direction, and a provider would have to translate a conditional expression. Splitting the sequence into known and unknown parts and concatenating them is worse: the result would no longer be an ordered sequence. ApplyFilter next hands result by ref to the hook and to the appended nodes, and those probably add further sort keys to it. OrderBy followed by ThenBy or ThenByDescending keeps the result an IOrderedQueryable or IOrderedEnumerable, so that remains possible.

Both queries need the same two-key sort and differ only in the flag, so I write it once, as a private static method on FileListView12, and give it the getter name, a delegate reading the same flag, and the direction. The getter name serves the expression tree and the delegate serves the in-memory path. The two must refer to the same member, which is why each call spells them side by side: get___1947635438 with __1947635438, and get___208263238 with __208263238.

For the IQueryable path the missing-value test has to be an expression, not a compiled delegate, or a provider could not translate it. I compare the property with a null constant explicitly typed as Nullable<Boolean>. The explicit type is there for clarity, because an untyped null constant is an object constant, though Expression.Equal would accept that against a nullable operand too. With both sides typed alike the comparison is lifted and yields a plain Boolean, which is what the first key's lambda declares. Both lambdas use the same parameter object that the property expression is built over.

In ApplyFilter the new case goes ahead of the existing direction test, which becomes the else branch. With UnknownLast false, control reaches the same check on QueryContext._566407612 as now and then the same body, so the default order stays put in both directions and for both kinds of source. That is worth more to me than folding all the sorting into one routine, which would touch the default path for no gain. Everything after the sort still receives result exactly as before.

Clone is the easy thing to miss. Both overrides build a new object from FilterNames and copy ParameterExpr in the initializer, so a property set after construction would quietly fall back to false on the copy. A view that clones its query before running it would then ignore the setting without any error. Both initializers therefore carry UnknownLast as well. The comments beside them say what the copy holds, and they have to change with the code or they would be wrong.

The header speaks of three sorting classes, and I limit the setting to ExcludedFlagQuery and ArchivedFlagQuery. FlagFilterQuery probably has its copying done in another part of the class, and a setting that disappears on copy is worse than none. Giving it the same option is a sensible follow-up once that is checked. The header comment should name the two classes that have the option, so nobody assumes it applies to all three.

Paging is the one place where I want to be careful. SortFields names just IsNormal or IsNotContentIndexed, and its comment says this order comes first in a page's continuation. With UnknownLast set, the leading key is really whether the flag is missing, and SortFields does not express that. I leave SortFields alone, because other code probably matches those names to real fields, and I say so in the property's comment. Anyone combining the setting with continued pages still has to check how a continuation treats a null key.

Some edge cases follow directly from the two keys. If every entry has a value, the first key is equal throughout and the order is the flag order alone. If none has, both keys tie, and in memory the stable sort keeps the Source order. Several unknown entries among known ones likewise keep their relative order in memory, whereas a provider promises nothing about ties. A wrong getter name makes GetMethod return null, and Expression.Property then throws while the query is being built, not later with a silently wrong order.

Tests should cover both classes with A, B and C from above. With the setting on, ascending must give C, B, A and descending B, C, A, once over a plain list and once over the same list through AsQueryable, so that both paths have to agree. With the setting off, the in-memory ascending order must remain A, C, B. A further test should set UnknownLast, clone, and confirm that the clone still reports true, with a companion check that a newly constructed query reports false.

@@ -2,7 +2,9 @@
  * Three nested query classes turn Source into an ordered, filtered sequence of file entries keyed
  * on one nullable flag of FileEntry15, and a fourth only holds a list of names. Each ApplyFilter
  * first sorts by its flag, ascending when QueryContext._566407612 is true and descending
- * otherwise. It then lets QueryContext._909329986 rework the sequence and appends the named nodes
+ * otherwise. ExcludedFlagQuery and ArchivedFlagQuery can also keep entries with a null flag after
+ * all others in both directions, through UnknownLast. ApplyFilter then lets
+ * QueryContext._909329986 rework the sequence and appends the named nodes
  * from QueryContext._976691184. Last, it applies a Where built by _147161953 and combined with the
  * stored __1510851633 and __1488656347 pair. A failure at any step sets succeeded to false, and
  * the method returns null at once instead of a partial sequence.
@@ -183,6 +185,13 @@
 			// Its own order, first in a page's continuation: the root's IsNormal (__1947635438).
 			protected override string[] SortFields { get { return new[] { "IsNormal" }; } }
 			/// <summary>
+			/// When true, entries whose IsNormal flag is null come after all others, whichever
+			/// direction the flag is sorted in. When false, the default, the comparer or the
+			/// provider decides where they go. SortFields does not reflect this setting.
+			/// </summary>
+			public Boolean UnknownLast { get; set; }
+
+			/// <summary>
 			/// These names select the nodes to append and are also passed to _147161953; null is
 			/// allowed and skips appending.
 			/// </summary>
@@ -193,12 +202,12 @@
 				FilterNames = fileNames;
 			}
 			/// <summary>
-			/// The clone shares the same names array and carries over ParameterExpr; any state the
-			/// constructor does not set starts fresh.
+			/// The clone shares the same names array and carries over ParameterExpr and
+			/// UnknownLast; any other state the constructor does not set starts fresh.
 			/// </summary>
 			public override IQueryCopy Clone()
 			{
-				return new FileListView12.ExcludedFlagQuery<ItemType>(FilterNames) {ParameterExpr =  ParameterExpr, };
+				return new FileListView12.ExcludedFlagQuery<ItemType>(FilterNames) {ParameterExpr =  ParameterExpr, UnknownLast = UnknownLast, };
 			}
 
 			/// <summary>
@@ -207,7 +216,12 @@
 			public override IEnumerable<ItemType> ApplyFilter(IFileEntry entry, out Boolean succeeded)
 			{
 				IEnumerable<ItemType> result;
-				if(QueryContext._566407612)
+				if(UnknownLast)
+				{
+					// The getter name and the delegate must read the same flag.
+					result = FileListView12.SortUnknownLast<ItemType>(Source, @"get___1947635438", d => (d as FileEntry15).__1947635438, QueryContext._566407612);
+				}
+				else if(QueryContext._566407612)
 				{
 					if(Source is IQueryable<ItemType>)
 					{
@@ -328,6 +342,13 @@
 			// Its own order, first in a page's continuation: the root's IsNotContentIndexed (__208263238).
 			protected override string[] SortFields { get { return new[] { "IsNotContentIndexed" }; } }
 			/// <summary>
+			/// When true, entries whose IsNotContentIndexed flag is null come after all others,
+			/// whichever direction the flag is sorted in. When false, the default, the comparer or
+			/// the provider decides where they go. SortFields does not reflect this setting.
+			/// </summary>
+			public Boolean UnknownLast { get; set; }
+
+			/// <summary>
 			/// Null or empty means no nodes are appended.
 			/// </summary>
 			protected String[] FilterNames = null;
@@ -338,14 +359,19 @@
 			}
 			public override IQueryCopy Clone()
 			{
-				// Only FilterNames and ParameterExpr are set on the copy.
-				return new FileListView12.ArchivedFlagQuery<ItemType>(FilterNames) {ParameterExpr =  ParameterExpr, };
+				// Only FilterNames, ParameterExpr and UnknownLast are set on the copy.
+				return new FileListView12.ArchivedFlagQuery<ItemType>(FilterNames) {ParameterExpr =  ParameterExpr, UnknownLast = UnknownLast, };
 			}
 
 			public override IEnumerable<ItemType> ApplyFilter(IFileEntry entry, out Boolean succeeded)
 			{
 				IEnumerable<ItemType> result;
-				if(QueryContext._566407612)
+				if(UnknownLast)
+				{
+					// The getter name and the delegate must read the same flag.
+					result = FileListView12.SortUnknownLast<ItemType>(Source, @"get___208263238", d => (d as FileEntry15).__208263238, QueryContext._566407612);
+				}
+				else if(QueryContext._566407612)
 				{
 					if(Source is IQueryable<ItemType>)
 					{
@@ -456,6 +482,41 @@
 				return result;
 			}
 		}
+		/// <summary>
+		/// Sorts by a nullable flag in the given direction, with null flags after all others in
+		/// either direction. getterName names the flag's getter on IFileEntry and is used for
+		/// IQueryable sources; flag reads the same value and is used in memory.
+		/// </summary>
+		private static IEnumerable<ItemType> SortUnknownLast<ItemType>(IEnumerable<ItemType> source, String getterName, Func<ItemType, Nullable<System.Boolean>> flag, Boolean ascending) where ItemType : IFileEntry
+		{
+			if(source is IQueryable<ItemType>)
+			{
+				var query = (source as IQueryable<ItemType>);
+				var parameter = Expression.Parameter(typeof(ItemType), @"d");
+				var property = Expression.Property(Expression.TypeAs(parameter, typeof(FileEntry15)), typeof(IFileEntry).GetMethod(getterName, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance,null,new Type[0],null));
+				// The null constant needs the flag's own type, or Expression.Equal throws.
+				var isUnknown = Expression.Equal(property, Expression.Constant(null, typeof(Nullable<System.Boolean>)));
+				var parameters = new[]{ parameter};
+				var flagKey = Expression.Lambda<Func<ItemType, Nullable<System.Boolean>>>(property, parameters);
+				// False sorts before true, so entries with a known flag come first.
+				var knownFirst = query.OrderBy(Expression.Lambda<Func<ItemType, Boolean>>(isUnknown, parameters));
+				if(ascending)
+				{
+					return knownFirst.ThenBy(flagKey);
+				}
+				return knownFirst.ThenByDescending(flagKey);
+			}
+			else
+			{
+				// The same two keys in memory; entries with equal keys keep their source order.
+				var knownFirst = source.OrderBy(d => flag(d) == null);
+				if(ascending)
+				{
+					return knownFirst.ThenBy(flag);
+				}
+				return knownFirst.ThenByDescending(flag);
+			}
+		}
 		public partial class PinnedOrderQuery<ItemType> : FileListView12.FileQueryBase<ItemType> where ItemType : IFileEntry
 		{
 			/// <summary>
